Code that upgrades an alignment task can read the template's output feature type, creation mode and phase, but not its possible feature type IDs, although the utility holds them. Make that list readable too, without letting a reader alter the utility's own values. An absent list should read as null.

The utility keeps the possible feature type IDs in m_PossibleFeatureTypeIds and treats them as seriously as its neighbours: BackupExistingValues saves them next to the feature template file, output feature type, creation mode and phase. The neighbours are useful because callers read them; the migration processing takes CreationMode, OutFeatureTypeID and Phase from this class after a template has been applied. The ID list has no such public way out, so it is carried through the backup step with nobody able to consume it. A caller that wants it probably has to go to the template serializer directly, and so bypass the value that the backup protects.

A read-only property beside OutFeatureTypeID and Phase fits how the class already presents its settings. The one difference is that this value is an array. The backup assignment copies only the reference, so the working field and the backup field can point at the same object. If the property simply returned the field, a caller who sorted or overwrote an element would change both at once, and a later rollback would restore the altered content. I could duplicate the array in the backup step instead, but that would still leave the working value open to outside changes. Copying in the getter closes both, and a short remark at the backup assignment records why sharing there remains safe.

Suppose the working field holds 3 and 7. Today the backup field refers to that same array and no property returns it. With the new property a caller receives a fresh array with 3 and 7; setting its first element to 99 leaves the field and the backup at 3 and 7, and the next access again gives 3 and 7. When the field is null the property gives null, and an empty array comes back as an empty array, so "no list" and "a list with nothing in it" stay distinct.

Existing callers are unaffected, since the backup assignment itself is unchanged and the property is purely additional. The price is one small allocation per access, which hardly matters for a list of type IDs. A test should pin down that the contents match in order, that null passes through, and that changing a returned array does not show up in a second read.

@@ -198,6 +198,8 @@
             m_ExistingFileToMakeResult = m_ConversionFileToMakeResult;
             m_ExistingFeatureTemplateFile = m_FeatureTemplateFile;
             m_ExistingOutFeatureTypeId = m_OutFeatureTypeID;
+            // Sharing the array is safe because the PossibleFeatureTypeIds property only hands out
+            // copies of it.
             m_ExistingPossibleFeatureTypeIds = m_PossibleFeatureTypeIds;
             m_ExistingCreationMode = m_CreationMode;
             m_ExistingPhase = m_Phase;
@@ -293,6 +295,22 @@
         }
 
         /// <summary>
+        /// Gets a copy of the possible Feature Type IDs, or null if there is no such list.
+        /// </summary>
+        public int[] PossibleFeatureTypeIds
+        {
+            get
+            {
+                // The backup field can refer to the same array, so a caller must not get hold of
+                // the array itself.
+                if (m_PossibleFeatureTypeIds == null)
+                    return null;
+
+                return (int[])m_PossibleFeatureTypeIds.Clone();
+            }
+        }
+
+        /// <summary>
         /// Gets the Phase.
         /// </summary>
         public string Phase
